ZuneLoginBox gives callers no way to know when an image flip has finished. Code that swaps images, say to enable a button or chain a second flip, can only guess at the roughly one-second duration. The control should announce the end of each flip.

Assigning a different bitmap to CurrentImage sets angle to 0.01 and enables the timer. Each wTimer_Tick adds PI/20. Once angle passes PI, the tick resets angle to 0, drops previousImage, disables the timer and invalidates. That moment is the only place where the flip is known to be over, and nothing outside the control hears about it. A caller that flips on a button click can only wait a fixed time, and that wait breaks if the step or the interval ever changes.

I want a standard WinForms event, FlipCompleted, raised through a protected virtual OnFlipCompleted so that derived controls can hook in the usual way. It fits better than a public IsFlipping property that callers would have to poll. The control already depends on a timer, so polling would only add a second one. I remember in a local whether this tick ended the flip, and I raise the event after Invalidate. That way a handler sees the control fully back to idle: angle is 0, previousImage is null and the timer is off. If the handler assigns a new CurrentImage to chain another flip, the setter re-enables the timer and sets angle to 0.01 as usual. Nothing the tick does afterwards can undo that, because the raise is the last statement.

Edge cases: a new image assigned mid-flip only restarts angle at 0.01, so the event fires once, at the end of the restarted flip, not once per assignment. The first assignment, from null, also flips, so it raises the event too. Dispose stops the timer, so a flip interrupted by disposal never reports completion, which is right for a control that is going away. Existing callers do not subscribe, so they behave as before.

Take the 36x36 box assigned a red card and then a blue one. Today angle goes 0.01, 0.167, and so on, reaches about 2.994 after tick 19 and about 3.152 on tick 20, and then silently goes idle. With the new lines, tick 19 raises nothing, and tick 20 resets to idle and raises FlipCompleted once, with the control as sender. A test should drive the tick handler 19 times and check that no event has fired, then drive it once more and check that exactly one event fired.

@@ -35,6 +35,11 @@
         /// </summary>
         private double angle;
 
+        /// <summary>
+        /// Raised once at the end of a flip, after the control has returned to its idle state.
+        /// </summary>
+        public event EventHandler FlipCompleted;
+
         private System.ComponentModel.IContainer components;
 
         public ZuneLoginBox()
@@ -90,6 +95,7 @@
         private void wTimer_Tick(object sender, EventArgs e)
         {
             angle += Math.PI / 20.0f;
+            bool finished = false;
 
             if (angle > Math.PI)
             {
@@ -97,10 +103,27 @@
                 previousImage = null;
 
                 (sender as Timer).Enabled = false;
+                finished = true;
             }
 
             // Also runs on the final tick, so the flat image is painted once angle is back to 0.
             Invalidate();
+
+            // Raised last, so a handler that assigns a new image starts a fresh flip cleanly.
+            if (finished)
+            {
+                OnFlipCompleted(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnFlipCompleted(EventArgs e)
+        {
+            EventHandler handler = FlipCompleted;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs pe)
